Building the stat rows in the evolve success dialog is hard to read and easy to get wrong. Each of the five rows spells out the same lookup of the localized title for the current language, so the text id and the value, which are the only parts that differ, are buried in a long line. Adding a stat or fixing how titles are resolved means touching every row. I want each row to state only which title and which value it shows, with the title lookup written once. The rows, their order, titles and values stay exactly as they are.

Today `SetupParameter` first destroys the rows it made on the last call. It then switches on the item type and calls `AddContentParameter` once for each stat. Each call builds its title inline, as `Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.X, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current)`. A weapon repeats that expression four times with `UI_HOME_TABLE_017`, `019`, `020` and `021`. Armor repeats it once with `UI_HOME_TABLE_023`. The part that actually changes between rows is the `TextId` and the `statusBase` field. Both sit at the far ends of a very long line, so it is hard to check at a glance that each title matches its value.

The duplication comes from the title lookup needing two singletons and a cast, and nothing in this class wraps that. Any change to how titles are resolved would have to be made five times. So would a new stat, which would copy the whole expression again. Such a change could be a different language source, or a title format applied to every row.

I add one private method, `AddLocalizedParameter(TextId titleId, int value)`. It resolves the title with exactly the same call the rows use now and passes it to `AddContentParameter`. The switch then shrinks to one short call per stat, each naming the text id and the value side by side. Each call still reads `LanguageManager.Instance.Current` at the moment the row is added, just like the inline expressions. Lookups therefore happen in the same order and the same number of times.

I considered a table approach instead. The switch would fill a list of text id and value pairs, then one loop would resolve the language and add all rows. It removes a little more repetition, but it splits each row across a collection and a loop and adds a temporary list. It also gains nothing over a small helper when there are only five rows in two cases. I also considered changing `AddContentParameter` itself to take a `TextId`. It is public, though, and other code may call it with a ready-made string, so I leave its signature and body as they are. The new method is private, so no caller sees a new member.

The value parameter is `int`, like `AddContentParameter`. Today the `statusBase` fields are passed straight into an `int` parameter, so whatever conversion applies now applies in the same way when they go through the helper. The `TextId` parameter type matches how the enum members are already passed to `GetLocalizedText`. The comment above the switch says each label is a localized text id in the current language. Now the lookup moves into the helper and the switch only pairs ids with values, so I rewrite that comment and put the language detail on the helper's summary.

Nothing else in the file has to change. `Setup` still calls `SetupParameter(item)`. The clearing of `_parameters`, the template hiding and `AddContentParameter`'s cloning into the template's parent stay untouched. Outside this class, the panel is registered in the scene table and opened through `PanelManager.ChangeRequest("ShopEvolveSuccessPanel")`, and neither touches these methods.

Take a weapon item. Before and after, the list gets four clones in this order: the `UI_HOME_TABLE_017` text with `statusBase.attack`, then `019` with `durability`, `020` with `useBattlePoint` and `021` with `time`. An armor item gets a single row with the `UI_HOME_TABLE_023` text and `statusBase.defence`, as now. Any other item type falls through the switch without a matching case and gets no rows, both before and after, and the template is hidden in every case.

A test should pin down the row count and order for a weapon and for an armor item. It should check each row's title against `GetLocalizedText` for the expected id in the current language, and its value against the matching `statusBase` field. It should also check that switching the language between two `Setup` calls gives titles in the new language. That confirms the language is still read per row rather than captured once.

@@ -62,20 +62,20 @@
             _parameters.ForEach(x => { DestroyImmediate(x.gameObject); });
             _parameters.Clear();
 
-            // Each label is a localized text id in the current language. Each value comes from a
-            // UserWeaponData or UserArmorData built from the item.
+            // Each row pairs a title text id with a value taken from a UserWeaponData or
+            // UserArmorData built from the item.
             switch (item.GetItemType())
             {
                 case ItemType.Weapon:
                     UserWeaponData weaponData = new UserWeaponData(item);
-                    AddContentParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.UI_HOME_TABLE_017, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), weaponData.statusBase.attack);
-                    AddContentParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.UI_HOME_TABLE_019, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), weaponData.statusBase.durability);
-                    AddContentParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.UI_HOME_TABLE_020, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), weaponData.statusBase.useBattlePoint);
-                    AddContentParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.UI_HOME_TABLE_021, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), weaponData.statusBase.time);
+                    AddLocalizedParameter(TextId.UI_HOME_TABLE_017, weaponData.statusBase.attack);
+                    AddLocalizedParameter(TextId.UI_HOME_TABLE_019, weaponData.statusBase.durability);
+                    AddLocalizedParameter(TextId.UI_HOME_TABLE_020, weaponData.statusBase.useBattlePoint);
+                    AddLocalizedParameter(TextId.UI_HOME_TABLE_021, weaponData.statusBase.time);
                     break;
                 case ItemType.Armor:
                     UserArmorData armorData = new UserArmorData(item);
-                    AddContentParameter(Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.UI_HOME_TABLE_023, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current), armorData.statusBase.defence);
+                    AddLocalizedParameter(TextId.UI_HOME_TABLE_023, armorData.statusBase.defence);
                     break;
             }
 
@@ -95,5 +95,15 @@
             content.Setup(title, value);
             _parameters.Add(content);
         }
+
+        /// <summary>
+        /// Adds one row whose title is the localized text for titleId in the current language,
+        /// read at the moment the row is added.
+        /// </summary>
+        private void AddLocalizedParameter(TextId titleId, int value)
+        {
+            string title = Singleton<MasterDataText>.Instance.GetLocalizedText(titleId, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current);
+            AddContentParameter(title, value);
+        }
     }
 }
